The hard-currency decor shop offers more than the attic can hold. Slots are counted per decor type, yet each item's offer is reduced only by its own placed copies, so with all slots taken by one frame the others are still offered in full. Every listed item should be limited by the slots really left for its type, and nothing should be listed when none are left. The purchase limit must also survive a cancelled or failed purchase instead of shrinking to what the player could afford. Otherwise players spend hard currency on decor they cannot place.

The quantity of a ware starts as AtticSlotCountDB.SlotCounts[AtticModel.Level][decorType]. That number is keyed by attic level and decor type, with no item in the key, so it describes a pool shared by every item of the type. The code then looks up one storage entry, the one whose ItemID equals the ware's ID, and subtracts only that entry's StorageIDs.Count. Slots taken by other items of the same type never enter the calculation.

The comment beside the calculation describes this faithfully: the slot count minus the copies of this item already placed. The arithmetic holds for a shop with a single kind of frame and breaks once a second kind exists. So the cause is not a slip in a comparison; it is a mismatch between a limit per type and a deduction per item.

Take 4 slots, with 3 copies of item A and 1 copy of item B placed, and an item C that is not placed at all. Today A gets 4 minus 3, so 1 is offered; B gets 4 minus 1, so 3; and C finds no entry, so placedItems stays 0 and all 4 are offered. No slot is free, yet the shop is ready to sell any of the three. With the new count the placed copies sum to 4, the free count is 0 and nothing is listed.

A less extreme case shows the ordinary effect. With 4 slots, 2 copies of A and 1 of B, the present lines offer 2 of A, 3 of B and 4 of C. Only one slot remains, so the right answer is 1 for each of them. The new count gives exactly that, because it sums StorageIDs.Count over every entry of the type and hands the same remainder to each ware.

There is a second fault in how the limit is carried into a purchase. OnTransactionStarted saves ware.Quantity in max and then overwrites ware.Quantity with the affordable amount. The ware it receives is probably the very object the view's grid holds, since BuildGrid is given the list. Cancelling only removes the handlers and does not rebuild, so the overwritten number stays behind and poses as the slot limit next time.

In numbers: a ware is listed with 3 and the player can afford 1. The first click passes 1 as the quantity and 3 as the maximum. After a cancel the ware carries 1, so a second click passes a maximum of 1 although three slots are still open. If the first affordable amount is 0, the remembered limit becomes 0. A failed TryBuy has the same outcome, because only a successful one calls BuildShowcase.

Both faults concern the same number, the upper bound on what may be sold, so I treat them together. Correcting the count alone would leave a right value that the first cancelled purchase spoils. Protecting the ware alone would preserve a value that was wrong from the start.

For the count I keep the existing query chain, SortOutWrongDecorType followed by ConvertAndSort and ToList, and end it in a sum instead of a search for one item. That stays on the storage data the shop already trusts and needs no new dependency. It also moves out of the loop: the result depends only on the decor type, so computing it once before the wares are built is both correct and simpler than repeating the query for each item.

I consider keeping the loop and subtracting a second figure for the other items, but that splits one sum into two parts that have to agree. I also consider rebuilding the showcase on cancel to repair the overwritten quantity. That would hide the symptom by redrawing the grid, probably losing the player's place in it, and the failure path would need the same treatment. Giving the transaction a ware of its own removes the cause for both paths.

The separate ware comes from the same helper that builds the listed ones, so ID, price, currency, collectable flag and texture name are filled the same way in both places. The price is read again through GetHardShopPrice when the transaction starts, and the affordable amount is worked out from that same price, so the two cannot disagree inside the dialog. If the view writes anything else onto a ware that the transaction dialog relies on, that still has to be checked; these are the only fields this class fills.

The free count can go below zero. Since the present rule lets different items be bought past the shared limit, a save may well hold 3 copies of A and 3 of B against 4 slots, which gives minus 2. I do not clamp the value, because the showcase only asks whether it is greater than zero, and a negative remainder leads to the same empty list as zero does. Nothing already owned is touched.

An empty showcase becomes more common. Today the list is empty only when every item individually fills the slot count, or when there are no items to list; now one full set of any mix is enough. The view is still activated and BuildGrid is still called with an empty list, so the panel opens as before. BuildGrid should already cope with that, as the present check can leave everything out too, but it is worth confirming by hand.

The outside contract stays put. ShopsManager calls HardShopMediator.Show() with no arguments, and nothing about that call changes. StartTransaction gets the same kinds of arguments, with the listed quantity as the maximum and the trailing flags untouched. The handlers for confirming and cancelling keep their code; only their comments need to say what now happens to the listed limits, and the class description should mention that items of a type share its slots.

Tests should pin the shared count first: 4 slots with 2 of A and 1 of B list every item at 1, and a full or overfull type lists nothing. An item with no storage entry must get the same number as the others. For the transaction, a ware listed at 3 with 1 affordable should start with quantity 1 and maximum 3, and starting it again after a cancel, or after a TryBuy that returns false, should give the same pair. A successful purchase should still rebuild the list from fresh storage.

@@ -4,7 +4,9 @@
  * type that matches the requested shop, each offered up to the attic slots still free for that
  * type. Show reads the shop from the root's shared integer, so that value must be set before Show,
  * and Initialize must come first because it creates the view. A confirmed purchase goes through
- * the trade model and, on success, rebuilds the list so the offered counts drop.
+ * the trade model and, on success, rebuilds the list so the offered counts drop. All items of a
+ * decor type share its slots, so a placed copy of one item lowers the count offered for each of
+ * them.
  */
 using DRARITEC.Patrol.Customization;
 using DRARITEC.Patrol.Data;
@@ -113,41 +115,15 @@
             }
         }
 
-        foreach (Item item in filteredItems)
-        {
-            ShopWare ware = new ShopWare();
-
-            ware.ID = item.Id;
-            ware.Price = TradeHelper.GetHardShopPrice(item.Id);
-            ware.CurrencyType = CurrencyType.Hard;
-
-            // Looks for this item among the current attic storage entries of the same decor type.
-            // The result is null when none of this item is placed.
-            AcStorageItemDefinition sameItem = AtticMediator.CurrentStorage
-                .SortOutWrongDecorType(decorType, ItemDB)
-                .ConvertAndSort(ItemDB)
-                .ToList()
-                .FirstOrDefault(x => x.ItemID == ware.ID);
-
-            int placedItems = 0;
-
-            // Offered quantity is the slot count for the attic level and decor type, minus the
-            // copies of this item already placed. With 4 slots and 1 placed, 3 are offered; with 4
-            // placed the quantity is 0 and the ware is left out by the check below.
-            ware.Quantity = AtticSlotCountDB.SlotCounts[AtticModel.Level][decorType];
-
-            if (sameItem != null)
-            {
-                placedItems = sameItem.StorageIDs.Count;
-            }
-
-            ware.Quantity -= placedItems;
-            ware.IsCollectable = false;
-            ware.TextureName = ItemDB.GetById(ware.ID).GetTextureName();
-
-            if (ware.Quantity > 0)
-            {
-                wares.Add(ware);
+        // The slots belong to the decor type, so one count limits every item listed here. With no
+        // slot free the showcase stays empty.
+        int freeSlots = CountFreeSlots(decorType);
+
+        if (freeSlots > 0)
+        {
+            foreach (Item item in filteredItems)
+            {
+                wares.Add(CreateWare(item.Id, freeSlots));
             }
         }
 
@@ -157,24 +133,63 @@
         _view.BuildGrid(wares);
     }
 
+    /// <summary>
+    /// Slot count for the attic level and decor type, minus the placed copies of every item of that
+    /// type. With 4 slots, 2 copies of one item and 1 of another, 1 slot is free. The result is
+    /// negative when the storage holds more copies than there are slots.
+    /// </summary>
+    private int CountFreeSlots(DecorType decorType)
+    {
+        int slotCount = AtticSlotCountDB.SlotCounts[AtticModel.Level][decorType];
+
+        int placedItems = AtticMediator.CurrentStorage
+            .SortOutWrongDecorType(decorType, ItemDB)
+            .ConvertAndSort(ItemDB)
+            .ToList()
+            .Sum(x => x.StorageIDs.Count);
+
+        return slotCount - placedItems;
+    }
+
+    /// <summary>
+    /// Builds a ware sold for hard currency. The showcase and each transaction get wares of their
+    /// own, so a quantity set for a transaction never reaches the showcase.
+    /// </summary>
+    private ShopWare CreateWare(string itemID, int quantity)
+    {
+        ShopWare ware = new ShopWare();
+
+        ware.ID = itemID;
+        ware.Price = TradeHelper.GetHardShopPrice(itemID);
+        ware.CurrencyType = CurrencyType.Hard;
+        ware.Quantity = quantity;
+        ware.IsCollectable = false;
+        ware.TextureName = ItemDB.GetById(itemID).GetTextureName();
+
+        return ware;
+    }
+
     #endregion
 
     #region - Transaction -
 
     private void OnTransactionStarted(ShopWare ware)
     {
-        // The free-slot count is kept as the transaction limit, while the ware's quantity is
-        // replaced by TradeHelper's affordable amount for the price and currency.
+        // The listed ware keeps the free-slot count, which is the transaction limit. The transaction
+        // works on a separate ware, whose quantity is TradeHelper's affordable amount for the price
+        // and currency.
         int max = ware.Quantity;
-        ware.Quantity = TradeHelper.GetAffordableQuantity(ware.Quantity, ware.Price, ware.CurrencyType);
+        ShopWare transactionWare = CreateWare(ware.ID, max);
+        transactionWare.Quantity = TradeHelper.GetAffordableQuantity(max, transactionWare.Price, transactionWare.CurrencyType);
         ShopTransactionMediator.TransactionConfirmed += OnTransactionConfirmed;
         ShopTransactionMediator.TransactionCancelled += OnTransactionCancelled;
-        ShopTransactionMediator.StartTransaction(ware, max, ShopTransactionType.Buy, false, true);
+        ShopTransactionMediator.StartTransaction(transactionWare, max, ShopTransactionType.Buy, false, true);
     }
 
     /// <summary>
     /// Handlers are removed first, so each transaction is handled once. Only a buy is handled. A
-    /// successful TryBuy rebuilds the list so the remaining slot counts are recomputed.
+    /// successful TryBuy rebuilds the list so the free slots of the decor type are counted again.
+    /// After a failed one the list and its limits stay as they were.
     /// </summary>
     private void OnTransactionConfirmed(string itemID, int quantity, ShopTransactionType transactionType)
     {
@@ -191,7 +206,8 @@
     }
 
     /// <summary>
-    /// Cancelling only removes the handlers and leaves the list as it is.
+    /// Cancelling only removes the handlers and leaves the list as it is. The listed limits are
+    /// still the free-slot counts, because the transaction had a ware of its own.
     /// </summary>
     private void OnTransactionCancelled()
     {
